A section result that says no reinforcement is needed currently forgets which loads it was checked against. The positive bending result always carries an empty loads section, and the negative one is given none at all, for both ULS and SLS. Anyone reading such a result sees zero steel but cannot tell what loading led to it. Let a caller hand over the loads for either bending sign and find them on the matching result for the requested combination. Callers that supply no loads must keep getting exactly what they get today.

The null design answers a simple question: the section needs no steel, so every area and stress is zero. What it leaves out is the context. In the ULS branch positiveUls.LoadsSection is set to a fresh LoadsSection, and the comment above it admits that the result carries no load values. The SLS branch does the same for positiveSls. The negative results are worse off in one sense, because their blocks start straight with the status or the areas and never touch LoadsSection.

The cause is the signature. GetNullDesign takes a combination and a calculation side, so the method has no loads to attach even if the caller knows them. A zero result is precisely the kind an engineer wants to question, and the first question is which loads gave it. With an empty section on the result, that answer has to be found somewhere else.

I want the loads to come in as arguments, one per bending sign. A single argument attached to both results would be shorter, but it would put a positive moment on the negative result or the reverse, and a reader of the wrong sign would get a plausible yet false loading. Two separate arguments keep each result honest. A caller that works on one sign at a time can name the argument it means and leave the other out.

Both arguments are optional and default to null, placed after the existing two. The dispatcher calls nullDesign.GetNullDesign(combination, _calculationSide) in one place and defaultNullDesign.GetNullDesign(combination, _calculationSide) in another, and both calls go on compiling as they stand. I prefer this to a second public method, because the zero-filling would then need sharing between two entry points for the sake of one property. The default does rely on LoadsSection being a reference type. That is very probably so, given how it is constructed and assigned here, but the compiler will settle it.

The two signs cannot be treated identically when nothing is supplied. The positive result gets an empty LoadsSection today, so positiveLoads ?? new LoadsSection() preserves that. The negative result is left as its constructor made it, and I do not know from here whether that means null or some default object. Writing an empty section there would look tidier but could change what a current caller gets, so the negative assignment sits behind a check for null. The asymmetry is a little awkward, and the comments and parameter descriptions say it openly so that nobody smooths it over by accident.

Take a ULS call with only the two present arguments. Under the present lines positiveUls.LoadsSection is a new empty object, negativeUls.LoadsSection is untouched, and both statuses are ReinforcementNoNeeded. Under the new lines positiveLoads is null, so the fallback creates the same empty object, and negativeLoads is null, so the guarded assignment is skipped. The outcome is the same in every respect, and the SLS branch follows the same pattern with positiveSls and negativeSls.

Now take a ULS call that passes a loads object for the negative sign only. The present method has no way to accept it, and negativeUls comes back with whatever its constructor gave it. With the new lines negativeUls.LoadsSection is that very object, while positiveUls still gets an empty section because nothing was said about it. If the same call asks for SLS instead, the object lands on negativeSls and the two ULS objects are not filled, which agrees with the summary's rule that only the requested combination is filled.

The loads are attached by reference and not copied. I have no copying facility in view on LoadsSection, and rebuilding it property by property here would tie this class to details it has no other interest in. The consequence is that a caller who later alters the object also alters what the result shows, so the summary mentions it. An explicit null behaves exactly like an omitted argument, which is convenient for a caller that may or may not have loads for a given sign.

The surrounding comments need care. The remark that an empty section is attached, so that the result carries no load values, becomes true only when no loads are supplied, and it has to say so. The opening description should mention that loads can be handed in, and the summary should describe all the arguments now that two of them have different fallbacks. The dispatcher itself keeps its present calls, so its results still carry no loads until it passes them; that is a separate step for whoever owns that code.

Tests should pin down both halves. For each combination, a call without loads should yield a non-null, empty section on the positive result and leave the negative one equal to that of a freshly constructed object. A call with two distinct loads objects should return each on its own sign by reference, with none swapped. A call with only one supplied should leave the other sign at its fallback. In all of these the areas and stresses remain zero, and under ULS the status remains ReinforcementNoNeeded.

@@ -4,6 +4,9 @@
  * reinforcement. The flexural dispatcher uses it for the ReinforcementNoNeeded status and for any
  * status it does not recognise. The dispatcher then reads only the sign and combination it asked
  * for from the returned ISectionResults.
+ *
+ * A caller that knows the loads the section was checked against can hand them in, one LoadsSection
+ * per bending sign, so that the result still shows which loading needed no reinforcement.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Results;
@@ -23,9 +26,25 @@
         /// <summary>
         /// Only the combination passed in is filled. The two objects for the other combination stay
         /// freshly constructed, and the caller reads only the matching Design.Uls or Design.Sls
-        /// branch.
+        /// branch. Loads that are handed in are attached to the filled combination by reference, they
+        /// are not copied.
         /// </summary>
-        public ISectionResults GetNullDesign(EnumSlsUls combination, EnumCalculationSide calculationSide)
+        /// <param name="combination">Limit state whose results are filled.</param>
+        /// <param name="calculationSide">Calculation side given to both result wrappers.</param>
+        /// <param name="positiveLoads">
+        /// Loads to attach to the positive bending result. Without them that result gets an empty
+        /// LoadsSection.
+        /// </param>
+        /// <param name="negativeLoads">
+        /// Loads to attach to the negative bending result. Without them the LoadsSection of that
+        /// result stays as constructed.
+        /// </param>
+        /// <returns>Section results with zero reinforcement for both bending signs.</returns>
+        public ISectionResults GetNullDesign(
+            EnumSlsUls combination,
+            EnumCalculationSide calculationSide,
+            LoadsSection positiveLoads = null,
+            LoadsSection negativeLoads = null)
         {
             var positiveUls = new UlsDesignRectangularBendingResults();
             var negativeUls = new UlsDesignRectangularBendingResults();
@@ -33,8 +52,9 @@
             var negativeSls = new SectionDesignResultsSlsFlexural();
             if (combination == EnumSlsUls.Uls)
             {
-                // An empty LoadsSection is attached, so this result carries no load values.
-                positiveUls.LoadsSection = new LoadsSection();
+                // Without loads from the caller an empty LoadsSection is attached, and this result
+                // then carries no load values.
+                positiveUls.LoadsSection = positiveLoads ?? new LoadsSection();
                 positiveUls.CompoundBendingStatus = EnumCompoundBendingStatus.ReinforcementNoNeeded;
                 positiveUls.As1Uls = UnitsNet.Area.Zero;
                 positiveUls.AsBottom = UnitsNet.Area.Zero;
@@ -44,7 +64,12 @@
                 positiveUls.SigmaAs2 = UnitsNet.Pressure.Zero;
 
                 // The negative ULS result gets the same status and the same zero areas and
-                // stresses as the positive one.
+                // stresses as the positive one. Its loads are set only when the caller hands them in.
+                if (negativeLoads != null)
+                {
+                    negativeUls.LoadsSection = negativeLoads;
+                }
+
                 negativeUls.CompoundBendingStatus = EnumCompoundBendingStatus.ReinforcementNoNeeded;
                 negativeUls.As1Uls = UnitsNet.Area.Zero;
                 negativeUls.AsBottom = UnitsNet.Area.Zero;
@@ -56,14 +81,20 @@
             else
             {
                 // The SLS fields mirror the ULS ones: tension and compression areas, bottom and
-                // top areas, and both steel stresses are zero.
-                positiveSls.LoadsSection = new LoadsSection();
+                // top areas, and both steel stresses are zero. The loads follow the same rule as
+                // in the ULS branch.
+                positiveSls.LoadsSection = positiveLoads ?? new LoadsSection();
                 positiveSls.AsTraction = UnitsNet.Area.Zero;
                 positiveSls.AsBottom = UnitsNet.Area.Zero;
                 positiveSls.SigmaS1 = UnitsNet.Pressure.Zero;
                 positiveSls.AsCompression = UnitsNet.Area.Zero;
                 positiveSls.AsTop = UnitsNet.Area.Zero;
                 positiveSls.SigmaS2 = UnitsNet.Pressure.Zero;
+
+                if (negativeLoads != null)
+                {
+                    negativeSls.LoadsSection = negativeLoads;
+                }
 
                 negativeSls.AsTraction = UnitsNet.Area.Zero;
                 negativeSls.AsBottom = UnitsNet.Area.Zero;
